Every elevator journal message type spells out the same four translation options for each tag it returns, fourteen times in all. The object tag alone is written out in full six times. Nothing says that the options are meant to match, so adjusting how a tag is translated means finding every copy, and one missed copy makes the same tag translate differently from one message type to another. Each tag's definition should live in one place that all the message types draw on. The tags each type returns, their order and their options must stay exactly as they are, and every read must still give the caller its own array.

Each message type here overrides MessageItemTags and builds its answer from scratch: a List<FormatTagData> is filled with one, two or four entries and then turned into an array. Every entry is constructed with a tag constant from JournalElevatorMessageFormatStringData and the same combination of UsernameTranslation, DateTimeTranslation, EventIdTranslation and CardNumberTranslation. I count fourteen such entries across the eight types, and the combination is identical in all of them.

The trouble is that this sameness is only a coincidence of copying. TAG_Object is constructed in six types, TAG_User in two and TAG_FloorName in two, while the source floor, destination floor, floor side and DOP name tags appear once each. If someone decides that the object tag no longer needs card number translation, they have to find six long lines. Missing the one in the backup offline type would leave that message handling the same tag differently from its primary counterpart, and nothing in the code would hint that this was an accident.

The long lines also hide what actually distinguishes the types. What matters when reading the landing selection type is that it carries user, source floor, destination floor and floor side, in that order. At present that information is spread over four very long lines that differ only in one identifier near the start.

I want a single internal static class that knows how to build each tag, with one method per tag and one constant holding the option combination. Each message type then states only which tags it has and in what order. Changing one tag everywhere becomes a change to one method, and changing the options for all tags becomes a change to one constant.

I considered one method taking a list of tag names and returning the finished array. It would be shorter, but it leaves the pairing of tag and options implicit and gives no natural place to vary one tag. It also forces me to state the type of the TAG constants, which are probably strings but whose type these lines never spell out. With one method per tag, each constant goes straight into the FormatTagData constructor just as it does today.

An intermediate abstract base class between JournalElevatorMessageFormat and the concrete types is the other obvious route. I prefer not to touch the inheritance chain. Message types like these are probably found or listed through their base type somewhere in the program, and an extra abstract type in that family could surprise such code. A static helper outside the hierarchy carries no such risk, and keeping it internal adds nothing to the public surface.

Sharing ready-made tag objects or arrays in static fields is tempting once the definitions sit together, but it would alter behaviour. The comment in the primary online type promises that a caller who edits the returned array never affects the next caller. Today the FormatTagData objects are new on each read as well, and I do not know whether they can be modified after construction. So the helper offers methods that construct a new tag each time, and each getter still creates its own array.

Take the backup online type as a first example. Reading MessageItemTags now gives an array of length one, whose entry is built from TAG_Object and the four options. Under the new code the getter returns a one-element array holding the result of CreateObjectTag, which passes the same TAG_Object and the same four options through the shared constant. Two consecutive reads give two different arrays with two different tag objects, before and after.

The illegal DOP type is the more telling example because order matters there. It now returns two entries, TAG_DopName at index 0 and TAG_Object at index 1. The new initializer lists CreateDopNameTag first and CreateObjectTag second, so the indices are unchanged. The illegal floor type follows the same pattern with TAG_FloorName first, and the timed-out type keeps TAG_User at index 0 and TAG_FloorName at index 1.

The landing selection type has the longest list, so it is the easiest one to disturb by mistake. Its four entries remain user, source floor, destination floor and floor side, at indices 0 to 3. The existing comment about adding, removing or reordering them still describes the code correctly, so I leave it where it is.

One comment does become false. The primary online type says that each read builds a new list and array, and there is no longer a list. I reword it to say that each read builds a new array with new tags, which keeps the guarantee and describes what happens. The intermediate list never served any purpose other than being converted, so an array initializer says the same thing directly.

With the lists gone, nothing here needs System.Collections.Generic, so that using directive goes too. I leave System.Linq alone, since its presence has nothing to do with this work. The option combination can be a constant because LogFormatTranslationOptions is used as a set of flags and is almost certainly an enum, and combining enum members with the or operator is a constant expression.

No caller should notice anything. The property signatures, the class names and the format constants are all the same, and so are the values that come back. The difference is purely in where a maintainer has to look. Adding another message type later also becomes simpler, since its tags can be picked from the existing methods, and a tag that does not exist yet gets one new method beside the others.

A test worth having would read MessageItemTags on each of the eight types and pin the number of entries, their order and the options on each one, assuming FormatTagData exposes those values. It should also read the property twice on one instance, overwrite an element of the first array and confirm that the second is unaffected. That last check guards against someone later turning the returned arrays into shared static instances.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using JournalElevatorMessageFormatStringData = BRAVEBEX.Enterprise.Client.CCUREVeldadexElevatorJournalMessageType.JournalVeldadexElevatorMessageFormat;
@@ -6,6 +5,83 @@
 namespace BRAVEBEX.Enterprise.Client.CCUREElevatorJournalMessageType
 {
     /// <summary>
+    /// Builds the tags carried by the Elevator journal messages. Every message type takes its tags
+    /// from here, so a tag is translated the same way in each message that contains it.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns a new tag on every call. Do not replace them with shared instances, the
+    /// message types hand the tags straight to their callers.
+    /// </remarks>
+    internal static class ElevatorJournalTags
+    {
+        /// <summary>
+        /// The translations that apply to every Elevator journal tag. A tag that needs a different
+        /// set should pass its own options in its method below.
+        /// </summary>
+        private const LogFormatTranslationOptions DefaultTranslations =
+            LogFormatTranslationOptions.UsernameTranslation |
+            LogFormatTranslationOptions.DateTimeTranslation |
+            LogFormatTranslationOptions.EventIdTranslation |
+            LogFormatTranslationOptions.CardNumberTranslation;
+
+        /// <summary>
+        /// Creates the tag for the object that the message is about.
+        /// </summary>
+        public static FormatTagData CreateObjectTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for the user of a landing selection.
+        /// </summary>
+        public static FormatTagData CreateUserTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_User, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for the source floor of a landing selection.
+        /// </summary>
+        public static FormatTagData CreateSourceFloorTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_SourceFloor, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for the destination floor of a landing selection.
+        /// </summary>
+        public static FormatTagData CreateDestinationFloorTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_DestinationFloor, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for the floor side of a landing selection.
+        /// </summary>
+        public static FormatTagData CreateFloorSideTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_FloorSide, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for the DOP name.
+        /// </summary>
+        public static FormatTagData CreateDopNameTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_DopName, DefaultTranslations);
+        }
+
+        /// <summary>
+        /// Creates the tag for a single floor name.
+        /// </summary>
+        public static FormatTagData CreateFloorNameTag()
+        {
+            return new FormatTagData(JournalElevatorMessageFormatStringData.TAG_FloorName, DefaultTranslations);
+        }
+    }
+
+    /// <summary>
 	/// Used for printing Elevator journal messages
 	/// </summary>
     public class JournalElevatorMessageFormatString_ElevatorPrimaryOnline : JournalElevatorMessageFormat
@@ -44,15 +120,13 @@
             // This is the structure that holds the actual log message data. It is sent from the server to the client holding all the originating log message data prior to translation.
             get
             {
-                // Each read builds a new list and array, so a caller that edits the returned array
-                // never changes what the next caller gets. Tags come back in exactly the order
-                // listed here.
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                // Each read builds a new array with new tags, so a caller that edits the returned
+                // array never changes what the next caller gets. Tags come back in exactly the
+                // order listed here.
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -94,12 +168,10 @@
             // This is the structure that holds the actual log message data. It is sent from the server to the client holding all the originating log message data prior to translation.
             get
             {
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -142,12 +214,10 @@
             // This is the structure that holds the actual log message data. It is sent from the server to the client holding all the originating log message data prior to translation.
             get
             {
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -189,12 +259,10 @@
             // This is the structure that holds the actual log message data. It is sent from the server to the client holding all the originating log message data prior to translation.
             get
             {
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -239,15 +307,13 @@
                 // This type carries four tags: user, source floor, destination floor and floor
                 // side. Adding, removing or reordering them changes the array every consumer
                 // receives for this message id.
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_User, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_SourceFloor, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_DestinationFloor, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_FloorSide, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateUserTag(),
+                    ElevatorJournalTags.CreateSourceFloorTag(),
+                    ElevatorJournalTags.CreateDestinationFloorTag(),
+                    ElevatorJournalTags.CreateFloorSideTag()
+                };
             }
         }
     }/// <summary>
@@ -289,13 +355,11 @@
             {
                 // The DOP name tag comes first and the object tag second. That is the reverse of
                 // the online and offline types, where the object tag is the only entry.
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_DopName, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateDopNameTag(),
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -337,13 +401,11 @@
             {
                 // The floor name tag comes before the object tag, matching the order used by the
                 // illegal DOP type. Keep the two in step if either one is reordered.
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_FloorName, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_Object, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateFloorNameTag(),
+                    ElevatorJournalTags.CreateObjectTag()
+                };
             }
         }
     }/// <summary>
@@ -387,13 +449,11 @@
             {
                 // Unlike the Veldadex landing selection type, this one carries only the user and a
                 // single floor name. It has no source, destination or side tags.
-                List<FormatTagData> result = new List<FormatTagData>
-                    {
-                        new FormatTagData(JournalElevatorMessageFormatStringData.TAG_User, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-new FormatTagData(JournalElevatorMessageFormatStringData.TAG_FloorName, LogFormatTranslationOptions.UsernameTranslation | LogFormatTranslationOptions.DateTimeTranslation | LogFormatTranslationOptions.EventIdTranslation | LogFormatTranslationOptions.CardNumberTranslation),
-
-                    };
-                return result.ToArray();
+                return new FormatTagData[]
+                {
+                    ElevatorJournalTags.CreateUserTag(),
+                    ElevatorJournalTags.CreateFloorNameTag()
+                };
             }
         }
     }
